The year box in citation search only works for a single year. Someone who wants a journal's citations from 2001 to 2005 and types 2001-2005 gets a search that demands both years in the same record, so ordinary single-year records drop out and they must search five times. Let the year input accept two four-digit years joined by a hyphen or en dash, with or without spaces, and return citations from any year in that span, both ends included, whichever year comes first. Any other year input must behave as it does now.

The search builds one query out of four inputs, and the rule stated at the top of the class is that every term is required. That rule suits a journal name, where each extra word narrows the result. It suits a year badly as soon as somebody types two of them. BuildQuery hands the year to AddText in the same way as the journal and the volume, so nothing on that path knows that a year has an order or that two years with a dash between them describe a span.

Take 2001-2005 as the input. Today it goes to AddText with YearField, and the text analysis there probably breaks it at the dash into 2001 and 2005. Since every term is required, a citation has to carry both years to match. A record whose year is 2003 does not, and neither does one whose year is plainly 2001. The input reads naturally to a person and yields next to nothing, without any hint of why.

What I want is for that one shape of input to become a range on the year field, while everything else keeps going to AddText untouched. So the year gets its own step in BuildQuery, the way the page already has one for its prefix matching. That step first asks whether the trimmed value is exactly two four-digit years with a dash between them. If it is, it adds a single required TermRangeQuery; if not, it passes the original value on to AddText.

With the new step, 2001-2005 gives the bounds 2001 and 2005, both inclusive. Records from 2001, 2003 and 2005 match, and 2000 and 2006 do not. A plain 2003 fails the pattern, reaches AddText with the same arguments as before and finds what it finds now. The range is still one required clause alongside the others, so adding a journal, volume or page narrows it as expected.

The range compares strings, not numbers, and that is the reason for insisting on four digits at each end. Strings of equal length made only of digits sort in the same order as the numbers they spell, so calendar order comes for free. A stray longer term beginning with a year inside the span could also fall between the bounds, but I accept that for a field that holds years. It is also why I leave the volume alone: volume numbers vary in length, and 9 would sort after 10.

The alternative is to expand the span into one optional term per year. That would be exact, but it makes the query grow with the span, and a careless 1000-9999 would go past the limit Lucene puts on the clauses of a boolean query and fail the search. A range query has no such problem. I also considered turning the input into the query parser's bracket syntax, but assembling a string only to have it parsed again is a detour when both bounds are already in hand.

Records that the old reading did find should not vanish. If a record's year really contains both 2001 and 2005 as terms, it has a term equal to the lower bound, and since the bounds are inclusive it still matches. Their position in the list may change, because a range query gives every match the same score. I am comfortable with that, as a span of years offers no sensible ranking between one year and another.

Two choices about the pattern deserve a word. I allow spaces around the dash, because people type 2001 - 2005 at least as often as the tight form. The parser's own syntax probably takes a dash after a space as an exclusion, but excluding one year while asking for another is pointless, so the span is the better reading. I accept the en dash because it arrives with text pasted from documents. The digits are restricted to 0 through 9, since a bare digit class in .NET also admits other scripts, which would break the string ordering.

Reversed bounds are swapped, so 2005-2001 means the same as 2001-2005 instead of an empty range. Shortened forms such as 2001-05 stay outside the feature: they might mean a span or a single reporting year written that way, and guessing would change results for input that may work today. A blank year also fails the check and goes on to AddText, so it should still add no clause.

Tests should pin down a small index with one record for each year from 2000 to 2006. 2001-2005 should return five of them, as should the reversed, spaced and en dash forms, and 2003 should return one. A case combining a span with a page would show that the clauses still narrow each other. The service is registered as a singleton, so the shared pattern is a static readonly Regex, which is safe to use from several threads. The Search signature does not change; its summary and the class overview should mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Runs citation lookups against a ready-made Lucene index on disk. One reader is shared, opened on
  * first use and refreshed when the index changes. Search turns journal, year, volume and page into
- * a query in which every term is required. It maps the hits to CitationRecord objects and then
+ * a query in which every term is required, except that two years joined by a dash match any year
+ * in that span. It maps the hits to CitationRecord objects and then
  * keeps only exact journal matches. With no criteria at all it lists documents from the highest
  * document number down. Journal suggestions come from a full scan of every title and are cached
  * until ReleaseReader. Every method that reads the index holds _gate while it calls GetReader.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talromex.Models;
 using Talromex.Utilities;
 using Lucene.Net.Analysis;
@@ -46,6 +48,12 @@
         private const string IdField      = "tblcitation.citation_id";
         private const string JudgementIdField = "tblcitation.judgement_id";
 
+        /// <summary>
+        /// Two four-digit years joined by a hyphen or an en dash, with optional spaces around it.
+        /// </summary>
+        private static readonly Regex YearRangePattern =
+            new Regex(@"^([0-9]{4})\s*[-\u2013]\s*([0-9]{4})$", RegexOptions.CultureInvariant);
+
         private readonly IExceptionLogger _logger;
         private Lucene.Net.Store.Directory _directory;
         private DirectoryReader _reader;
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Throws when the index is missing. If all four inputs are blank, it returns
-        /// GetRecent(maxResults) instead.
+        /// GetRecent(maxResults) instead. The year may also be a span such as "2001-2005", which
+        /// matches every year from the first to the last, both included.
         /// </summary>
         public IReadOnlyList<CitationRecord> Search(string journal, string year, string volume, string page, int maxResults = 300)
         {
@@ -216,13 +225,60 @@
             BooleanQuery root = new BooleanQuery();
 
             AddText(root, journal, TitleField);
-            AddText(root, year, YearField);
+            AddYear(root, year);
             AddText(root, volume, VolumeField);
 
             // Page matches any page number that starts with the typed value.
             AddPagePrefix(root, page);
 
             return root.Clauses.Count == 0 ? null : root;
+        }
+
+        /// <summary>
+        /// A span of years adds one required clause that matches any year within it. Every other
+        /// input is parsed as text, like the journal and the volume.
+        /// </summary>
+        private void AddYear(BooleanQuery root, string value)
+        {
+            if (!TryParseYearRange(value, out string first, out string last))
+            {
+                AddText(root, value, YearField);
+                return;
+            }
+
+            // Terms are compared as strings. Both bounds have exactly four digits, so string
+            // order is also calendar order.
+            root.Add(TermRangeQuery.NewStringRange(YearField, first, last, true, true), Occur.MUST);
+        }
+
+        /// <summary>
+        /// Returns the bounds with the earlier year first, even when they were typed the other
+        /// way round.
+        /// </summary>
+        private static bool TryParseYearRange(string value, out string first, out string last)
+        {
+            first = null;
+            last = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Match match = YearRangePattern.Match(value.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            first = match.Groups[1].Value;
+            last = match.Groups[2].Value;
+            if (string.CompareOrdinal(first, last) > 0)
+            {
+                (first, last) = (last, first);
+            }
+
+            return true;
         }
 
         private void AddPagePrefix(BooleanQuery root, string value)
